The faction battle page counts down to zero and then carries on as if nothing happened: unbeaten rivals keep their attack button, and a click still starts a fight in a battle whose time is up. Once the countdown has run out, no rival should be attackable, and own members' remaining attacks should read as unused rather than still to be made. If time runs out while the page is showing, tell the player once with a short toast. A battle already over should open closed, without the toast. Fighter counts and finished marks stay as they are.

The countdown on this page is purely decorative at present. UpdateTime works out battletime + 18000 minus the current time and writes it to battle_time, and when that is no longer positive it writes zero. Nothing else happens at that moment, so the label says the battle is finished while the rows below it still invite the player to attack.

The rival rows show why. The last branch in UpdateRivalFactionInfo turns the attack button on for any rival that is not finished, and the handler is attached whenever the complete tag is not active. Neither decision looks at the time. OnBZPvP does not look either: it takes the id and name from the button and goes on towards a fight.

Concrete values make it plain. With battletime 1000 the battle ends at 19000. At 10000 the label shows 9000 seconds and the button is rightly there. At 25000 the sum is -6000, the label shows zero, and the present code still leaves the button on with OnBZPvP behind it. With the new code GetTimeLeft returns 0 at 25000, isOver is true, the button is off and no handler is attached.

The own-member side has a milder form of the same fault. A member with atk_count 3 and atk_times 1 gets the text "进攻2次", which reads as two attacks to make. After the deadline that is no longer possible. I keep the number, since it is a useful record of who did not use their turns, and change the word, so the same row becomes "未用2次". While the battle runs the text is exactly what it is today.

The first question is how the page should close itself when the time passes while it is open. One way is to remember every open button and label while filling the rows and switch them one by one at the deadline. That gives two descriptions of a closed row, one for the initial fill and one for the switch, and they would drift apart. I prefer to keep the parsed WarsPlayer entries in two lists and draw the rows from them, so the same row methods serve both moments and only need to know isOver.

Calling Initialize again at the deadline is another candidate, but it needs the server object, would read names and faction data again, and would have to tell a real reply from a timer. Splitting the drawing out into DrawRows is cleaner. It holds the hiding loops and the two filling loops as they stand in Initialize now, including the lookup of the child named i + 1, and resets m and e so that a second draw does not count everyone twice.

Order inside Initialize matters. Today the rows are filled before "mFaction" may replace GlobalData.myUserFaction, and battletime is read only after that. If isOver were computed before the replacement, it could be judged from the previous battle's time. So I parse the entries first, let the faction object be replaced, read battletime, set isOver, and only then draw. The two count labels are written after the draw because they need m and e.

The counts themselves should not move at the deadline. m counts members with attacks left and e counts rivals whose defense is lost or whose attacks are used up, and neither fact changes because the clock ran out. For the same reason a rival who is still standing at the end does not get the complete tag: the tag would claim a result that never happened. Such a row simply has no button. The summary on m says "still able to attack", which would be untrue after the deadline, so I reword it.

The toast needs some care. It belongs to the moment when time runs out in front of the player, not to every later look at a finished battle. Because Initialize sets isOver itself, a battle that is already over opens closed and silent. EndBattle, which sets the flag, redraws and toasts, runs from UpdateTime only when the flag is not yet set, so repeated refreshes do not repeat the message.

UpdateTime writes the label only while it is active in the hierarchy, and I keep that condition for the label. The expiry check sits outside it, because closing the rows should not depend on the label being shown. The toast does depend on it: a page that is kept but hidden should not announce its battle over some other screen. I also let isOver start as true, so a refresh before any battle has been read does nothing beyond what it does now.

There is a gap between the deadline and the next refresh, whose interval is set elsewhere. A click can land in that gap on a button that is still on. OnBZPvP therefore asks GetTimeLeft itself and, at zero, ends the battle on the page instead of starting a fight. The player gets the same toast and the same closed rows as from the timer. A fight begun before the deadline is unaffected, since the check is made only on the click.

The page trusts Helper.GetCurrentTime for this, as the label already does, so the buttons close at the same second the label reaches zero. If that clock is wrong, both are wrong together, which is at least consistent. One thing still has to be checked: whether the server counts on an attack made after the deadline to hand back the final result. The result is probably available from the faction page anyway, but I would confirm it.

Callers need nothing new. ControlFight and Faction_fight_h both open the page and pass a server object to Initialize, and that signature and the keys it reads stay put. The 18000 gets a name, BattleSeconds, now that the deadline decides more than a label. The new texts are written in place, like the "进攻" text beside them, because I cannot assume that a localization entry exists for them.

A test should pin the boundary first: with battletime 1000, a time of 18999 leaves one second and an open button, while 19000 leaves zero and no button. It should then let the time pass on an open page and expect one toast over several refreshes, unchanged values of m and e, and "未用2次" on the example member. Opening at 25000 should show the closed rows with no toast, and a click at 19000 before any refresh should start no fight.

@@ -3,10 +3,12 @@
  * rivals with an attack button for each one still open, and a label counts down the battle time.
  * Initialize fills everything from a server object. An attack starts a fight through ControlFight,
  * after which CallBattlePvP either returns to the faction page or redraws from the reply.
+ * Once the countdown has run out the rows are drawn without attack buttons.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Faction_fight_g : BaseUI
 {
@@ -17,14 +19,28 @@
 
     public Transform backbutton;
     /// <summary>
-    /// Own members still able to attack, reset in Initialize and counted by UpdateMyFactionInfo.
+    /// Own members with attacks left, whether or not the battle is over. Reset in DrawRows and
+    /// counted by UpdateMyFactionInfo.
     /// </summary>
     private int m;
     /// <summary>
-    /// Rivals finished (defense lost or attacks used up), reset in Initialize and counted by
+    /// Rivals finished (defense lost or attacks used up), reset in DrawRows and counted by
     /// UpdateRivalFactionInfo.
     /// </summary>
     private int e;
+    /// <summary>
+    /// Length of a battle in seconds, counted from battletime.
+    /// </summary>
+    private const int BattleSeconds = 18000;
+    /// <summary>
+    /// Entries of the last server object, kept so the rows can be redrawn when time runs out.
+    /// </summary>
+    private List<WarsPlayer> ownPlayers = new List<WarsPlayer>();
+    private List<WarsPlayer> rivalPlayers = new List<WarsPlayer>();
+    /// <summary>
+    /// True once the battle time has run out, and until Initialize has read a battle.
+    /// </summary>
+    private bool isOver = true;
 
     public void Initialize(ISFSObject dt)
     {
@@ -43,6 +59,46 @@
         yinduiname.text = GlobalData.myUserFaction.target_faction_name;
         ISFSArray jilu = dt.GetSFSArray("player");
         ISFSArray temp = dt.GetSFSArray("mplayer");
+        ownPlayers.Clear();
+        rivalPlayers.Clear();
+        for (int i = 0; i < temp.Size(); i++)
+        {
+            ownPlayers.Add(new WarsPlayer(temp.GetSFSObject(i)));
+        }
+        for (int i = 0; i < jilu.Size(); i++)
+        {
+            rivalPlayers.Add(new WarsPlayer(jilu.GetSFSObject(i)));
+        }
+        if (dt.ContainsKey("mFaction"))
+        {
+            ISFSObject factionObj = dt.GetSFSObject("mFaction");
+            GlobalData.myUserFaction = new UserFaction(factionObj);
+        }
+        // isOver is set before the rows are drawn, so a battle already over opens without attack
+        // buttons and without the toast of EndBattle.
+        battletime = GlobalData.myUserFaction.target_faction_attack_time;
+        isOver = GetTimeLeft() <= 0;
+        DrawRows();
+        zhandui.text = m + "/" + temp.Count;
+        yindui.text = e + "/" + jilu.Count;
+        UIEventListener.Get(backbutton.gameObject).onClick = OnClickBack;
+        isRefresh = true;
+
+        RefreshUI();
+    }
+    public void OnClickBack(GameObject sender)
+    {
+        Debug.Log(sender.name);
+        CloseCurrentPage(true, Config.IsDestroy);
+        FactionPageUI fp = (FactionPageUI)OpenFunctionPage(Tags.factionPage);
+        fp.Initialize();
+    }
+
+    /// <summary>
+    /// Draws both grids from the kept entries and counts m and e anew.
+    /// </summary>
+    private void DrawRows()
+    {
         m = 0;
         e = 0;
         // All rows are hidden first and one is reshown per entry, so rows past the reply's count
@@ -55,39 +111,38 @@
         {
             t2.gameObject.SetActive(false);
         }
-        for (int i = 0; i < temp.Size(); i++)
-        {
-            ISFSObject t = temp.GetSFSObject(i);
-            WarsPlayer x = new WarsPlayer(t);
-            // Entry i fills the child named i + 1 ("1", "2", ...), so each grid needs one such
-            // child per entry.
-            UpdateMyFactionInfo(mUIGrid1.transform.Find(i + 1 + string.Empty), x);
-        }
-        for (int i = 0; i < jilu.Size(); i++)
-        {
-            ISFSObject t = jilu.GetSFSObject(i);
-            WarsPlayer x = new WarsPlayer(t);
-            UpdateRivalFactionInfo(mUIGrid2.transform.Find(i + 1 + string.Empty), x);
-        }
-        if (dt.ContainsKey("mFaction"))
-        {
-            ISFSObject factionObj = dt.GetSFSObject("mFaction");
-            GlobalData.myUserFaction = new UserFaction(factionObj);
-        }
-        zhandui.text = m + "/" + temp.Count;
-        yindui.text = e + "/" + jilu.Count;
-        battletime = GlobalData.myUserFaction.target_faction_attack_time;
-        UIEventListener.Get(backbutton.gameObject).onClick = OnClickBack;
-        isRefresh = true;
-
-        RefreshUI();
-    }
-    public void OnClickBack(GameObject sender)
-    {
-        Debug.Log(sender.name);
-        CloseCurrentPage(true, Config.IsDestroy);
-        FactionPageUI fp = (FactionPageUI)OpenFunctionPage(Tags.factionPage);
-        fp.Initialize();
+        // Entry i fills the child named i + 1 ("1", "2", ...), so each grid needs one such child
+        // per entry.
+        for (int i = 0; i < ownPlayers.Count; i++)
+        {
+            UpdateMyFactionInfo(mUIGrid1.transform.Find(i + 1 + string.Empty), ownPlayers[i]);
+        }
+        for (int i = 0; i < rivalPlayers.Count; i++)
+        {
+            UpdateRivalFactionInfo(mUIGrid2.transform.Find(i + 1 + string.Empty), rivalPlayers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the battle ends, 0 once it is over.
+    /// </summary>
+    private int GetTimeLeft()
+    {
+        return Mathf.Max(battletime + BattleSeconds - Helper.GetCurrentTime(), 0);
+    }
+
+    /// <summary>
+    /// Closes the battle on this page when its time runs out after Initialize.
+    /// </summary>
+    private void EndBattle()
+    {
+        isOver = true;
+        DrawRows();
+        // A hidden page closes silently, so the toast does not appear over another one.
+        if (battle_time.gameObject.activeInHierarchy)
+        {
+            UIToast.Create("战斗已结束");
+        }
     }
 
     private void UpdateMyFactionInfo(Transform t, WarsPlayer data)
@@ -114,7 +169,8 @@
         {
             x1.gameObject.SetActive(true);
             complete.gameObject.SetActive(false);
-            num.text = "进攻" + (data.atk_count - data.atk_times) + "次";
+            // Attacks left when the battle is over can no longer be made and are shown as unused.
+            num.text = (isOver ? "未用" : "进攻") + (data.atk_count - data.atk_times) + "次";
             m++;
         }
 
@@ -149,13 +205,15 @@
         else
         {
             complete.gameObject.gameObject.SetActive(false);
-            attackButton.gameObject.SetActive(true);
+            // Time running out takes the button away but is no defeat: no tag, not counted in e.
+            attackButton.gameObject.SetActive(!isOver);
         }
         wipeOut.gameObject.SetActive(false);
         defense.gameObject.SetActive(false);
         post.text = data.faction_position;
-        // Only open rivals get a button handler and data, holding user id then name for OnBZPvP.
-        if (!complete.gameObject.activeInHierarchy)
+        // Only open rivals in a running battle get a button handler and data, holding user id then
+        // name for OnBZPvP.
+        if (!isOver && !complete.gameObject.activeInHierarchy)
         {
             ArrayList info = new ArrayList();
             info.Add(data.user_id);
@@ -166,6 +224,12 @@
     }
     public void OnBZPvP(GameObject obj)
     {
+        // The time can run out between two refreshes, while the button is still shown.
+        if (GetTimeLeft() <= 0)
+        {
+            EndBattle();
+            return;
+        }
         UIButton x = obj.GetComponent<UIButton>();
         ArrayList data = (ArrayList)x.Data;
         PveInfo pi = new PveInfo();
@@ -211,19 +275,17 @@
     public void UpdateTime()
     {
         
-        int time = Helper.GetCurrentTime();
+        int left = GetTimeLeft();
+        // isOver keeps this to one call per battle, however often the page refreshes.
+        if (left <= 0 && !isOver)
+        {
+            EndBattle();
+        }
         if (battle_time.gameObject.activeInHierarchy == true)
         {
-            // Remaining = battletime + 18000 - now, clamped at 0: battletime 1000 and now 10000
-            // give 9000; nothing is written while the label is inactive.
-            if (battletime + 18000 - time > 0)
-            {
-                battle_time.text = Helper.TimeToString(battletime + 18000 - time);
-            }
-            else
-            {
-                battle_time.text = Helper.TimeToString(0);
-            }
+            // battletime 1000 and now 10000 give 9000; nothing is written while the label is
+            // inactive.
+            battle_time.text = Helper.TimeToString(left);
         }
        
     }
